With text-transform set to capitalize, a text box upper-cases only the very first character of its text, so "annual sales report" is shown as "Annual sales report". The CSS value is meant to capitalize every word. Headings and labels styled this way should show each word with an initial capital, including words that open with a quote or bracket. The other text-transform values should behave as they do now.

The Text getter reads the computed text-transform and, for capitalize, treats the whole range as if it were a single word. A range of one character is upper-cased outright. A longer one has its first character upper-cased and the rest appended untouched. Nothing in that branch looks for a second word, so "annual sales report" comes out as "Annual sales report". If the range opens with punctuation, even the first word is missed: "(net) total" comes back unchanged, because upper-casing a bracket does nothing.

I want the capitalize branch to walk the text once and raise the first letter of every word. A word starts at the beginning of the range or after whitespace, and characters that are neither letters nor digits are passed over until one that is turns up. Under that rule "annual sales report" becomes "Annual Sales Report" and "(net) total" becomes "(Net) Total". TextInfo.ToTitleCase from the standard library is the tempting shortcut, but it also lower-cases the tail of mixed-case words, which CSS capitalize must not do. Raising single characters in place leaves everything else exactly as the author typed it.

Length matters here. LayoutBox2 compares the length of Text with a character count, indexes into Text, and builds a remainder range from that same count, so the transformed string has to stay aligned with its source. Replacing characters inside an array of the same size guarantees that. The casing call uses the current culture, just as the present string call does, so culture-specific capitals follow the same rules as before.

A few edges are worth settling. An empty range still falls through to the untransformed text. A digit ends the search for its word, so "3rd" stays "3rd" and does not turn into "3Rd". An apostrophe or hyphen inside a word does not start a new one, giving "Don't" and "Well-known". A range that begins in the middle of a word, for instance after an inline element, still gets a capital on its first letter; that already happens today, and curing it would need knowledge of neighbouring ranges, which I leave out. Letters encoded as surrogate pairs are not recognised as letters by the per-character test, so they are passed over; the present code does not raise them either.

The comment above the branch states the old single-capital behaviour and has to be rewritten, and the method count in the region heading goes up by one. Capitalized text can become slightly wider, so line breaks in such boxes may move; that follows from showing the right letters. A test should pin "ab cd" to "Ab Cd", "(ab" to "(Ab", "3rd" and "iOS app" to "3rd" and "IOS App", keep runs of spaces intact, and check that the result is as long as the input. It should also confirm that applying the transform twice gives the same string, since a piece cut from already transformed text probably goes through this getter again.

@@ -98,14 +98,11 @@
                 var textTransform = ComputedStyle().GetPropertyValue("text-transform");
                 switch (textTransform)
                 {
-                    // capitalize upper-cases only the first character of the whole range, not of
-                    // each word: "ab cd" becomes "Ab cd". An empty range falls through and returns
-                    // the untransformed text.
+                    // capitalize upper-cases the first letter of each word: "ab cd" becomes
+                    // "Ab Cd". An empty range falls through and returns the untransformed text.
                     case "capitalize":
-                        if (textRange.TextLength == 1)
-                            return textRange.Text.ToUpper();
-                        if (textRange.TextLength > 1)
-                            return textRange.Text.Substring(0, 1).ToUpper() + textRange.Text.Substring(1);
+                        if (textRange.TextLength > 0)
+                            return CapitalizeWords(textRange.Text);
                         break;
                     case "uppercase":
                         return textRange.Text.ToUpper();
@@ -135,7 +132,7 @@
 
         #endregion Properties
 
-        #region Methods (10) 
+        #region Methods (11) 
 
         /// <summary>
         /// Collaps and trim Text, according with white-space settings, but just once
@@ -766,6 +763,29 @@
             return decoration.BorderWidths[(int)side];
         }
 
+        /// <summary>
+        /// Upper-cases the first letter of each whitespace-separated word and leaves all other
+        /// characters alone. Punctuation in front of a word is passed over, and a leading digit
+        /// counts as the word's start: "(ab c'd 3rd" becomes "(Ab C'd 3rd". The length never
+        /// changes.
+        /// </summary>
+        private static string CapitalizeWords(string text)
+        {
+            var characters = text.ToCharArray();
+            var atWordStart = true;
+            for (var i = 0; i < characters.Length; i++)
+            {
+                if (char.IsWhiteSpace(characters[i]))
+                    atWordStart = true;
+                else if (atWordStart && char.IsLetterOrDigit(characters[i]))
+                {
+                    characters[i] = char.ToUpper(characters[i]);
+                    atWordStart = false;
+                }
+            }
+            return new string(characters);
+        }
+
         private float GetMargin(BoxSide side)
         {
             return decoration.Margins[(int)side];
